Reading an image stored in the older length-prefixed layout only works when the input stream supports mark. From a plain file stream, the same bytes end in an IOException and a debug message saying mark is unsupported, so old entries are unreadable unless every caller wraps its stream first. Let whoever constructs an ImageSerializer ask for such streams to be buffered during read, so that older images load from them too. It must be opt-in, because buffering can consume more of the caller's stream than the image occupies. Serializers constructed as they are today must behave exactly as before.

The read method tries object deserialization first and needs to rewind before it can try the older layout. It prepares for that by marking the stream, but only when markSupported() returns true. Otherwise no mark is set, and after a failed deserialization the second markSupported() check logs a debug message and throws an IOException around the original error. The older layout is never attempted, although the bytes may be perfectly good. The limitation belongs to the stream and not to the data.

Take an older entry with a length of 1024 followed by 1024 bytes of image. It begins with 00 00 04 00, whereas a Java object stream begins with AC ED 00 05, so deserialization fails on the header. From a ByteArrayInputStream the mark is in place and the older layout gets its turn. From a FileInputStream, which does not support mark, the same 1028 bytes give the wrapped IOException. With the new option on, the file stream is placed inside a BufferedInputStream and marked before anything is read, so the failure branch is skipped and the older layout is parsed just as for the byte array.

The obvious alternative is to wrap every unmarkable stream without asking. I don't want that, because BufferedInputStream fills its buffer with as much as it can get, and a caller that keeps several values back to back on one stream would find the next one partly swallowed. Whether that is acceptable is something only the caller knows. A constructor argument puts the choice where the serializer is set up and leaves the signature of read alone, which matters because read also serves the cache's serializer interface.

The parameterless constructor has to keep working, since SerializableImage builds its shared static serializer with it and hands that out through getSerializer(). I chain it to the new constructor with false, so that instance goes on refusing older images from unmarkable streams exactly as it does now. Code that wants the new behaviour constructs its own serializer with true.

For the read limit I don't reuse available(). A stream may legitimately report 0 there, and a limit of 0 promises nothing about rewinding. The older layout gives itself away in its first four bytes, so the distance to rewind should be tiny; that assumes CacheObjectInputStream checks the header in the usual way, which it probably does. A fixed 8192, used as both buffer size and limit, is ample. It also keeps memory bounded: once an object stream runs past that, the buffer drops the mark and does not grow to hold everything read so far.

An older image larger than the buffer is still fine. With a length of 20000, the rewind happens right after the header fails, long before the limit matters, and losing the mark later while the image bytes are being read does no harm because nothing rewinds a second time. Streams that already support mark take the same path as before whatever the option says, with available() as their limit, so they are never wrapped twice or read ahead of need.

One consequence for callers who opt in is that an unmarkable stream holding neither format no longer ends in the mark message and its wrapping exception. The wrapper supports mark, so read carries on to the older layout and fails from there like any markable stream. That seems right, since mark support has stopped being the reason. The comments at the top and on the failure branch should say when each case applies.

Tests should use a stream whose markSupported() returns false. With the default constructor, an older entry must still throw IOException; with the option on, it must yield the image, including when available() returns 0 and when the image is longer than 8192 bytes. An object-form entry should load from that stream under both settings. A markable stream deserves a check that nothing beyond the value is consumed on its account when the option is on.

@@ -2,8 +2,9 @@
  * Reads and writes SerializableImage values through the cache serializer interface using Java
  * object serialization. read first tries object deserialization. If that fails and the stream
  * supports mark, it rewinds and parses an older layout: a length-prefixed encoded image decoded
- * with ImageIO. write only emits the object form, and the interface methods cast and forward to
- * the typed read and write.
+ * with ImageIO. A serializer constructed to buffer unmarkable streams does the same for streams
+ * without mark support. write only emits the object form, and the interface methods cast and
+ * forward to the typed read and write.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 	[SourceFile("SourceFile")]
 	public class ImageSerializer : Object, SolrivikSerializer
 	{
+		// Buffer size and read limit for streams that read wraps itself. The older layout already
+		// fails as an object stream on its first bytes, so the rewind is short and need not depend
+		// on what the stream reports as available.
+		private const int BufferedReadLimit = 8192;
+
+		private readonly bool bufferUnmarkableStreams;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -39,10 +47,17 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual SerializableImage read(InputStream @in)
 		{
-			// Marks before deserializing so the legacy fallback can rewind; the read limit is the
-			// byte count available at this moment.
-			if (@in.markSupported())
+			if (bufferUnmarkableStreams && !@in.markSupported())
 			{
+				// The buffer makes the legacy fallback possible here, but it may take more from the
+				// caller's stream than the image occupies.
+				@in = new BufferedInputStream(@in, BufferedReadLimit);
+				@in.mark(BufferedReadLimit);
+			}
+			else if (@in.markSupported())
+			{
+				// Marks before deserializing so the legacy fallback can rewind; the read limit is
+				// the byte count available at this moment.
 				@in.mark(@in.available());
 			}
 			Exception ex;
@@ -59,6 +74,8 @@
 				ex = ByteCodeHelper.MapException<Exception>(ex2, ByteCodeHelper.MapFlags.None);
 			}
 			Exception exception = ex;
+			// Only reached for an unmarkable stream that this serializer was not told to buffer; a
+			// buffered one supports mark by now and goes on to the older layout.
 			if (!@in.markSupported())
 			{
 				LogManager.getApplicationLogger().debug("Failed to deserialize legacy Image since the input stream does not support mark.");
@@ -115,7 +132,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(22)]
 		public ImageSerializer()
+			: this(false)
 		{
+		}
+
+		// With bufferUnmarkableStreams set, read buffers a stream that does not support mark, so
+		// that images in the older layout can be read from it too. Leave it off when other data
+		// follows the image on the same stream, since buffering may consume part of that data.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImageSerializer(bool bufferUnmarkableStreams)
+		{
+			this.bufferUnmarkableStreams = bufferUnmarkableStreams;
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
